The library can tell a caller when the simulation of a scenario starts, but not when it ends. Callers have to add a duration to the reported start themselves. For SWMM that is wrong when the report start is later than the analysis start, or when the run is set to stop at an explicit date.

Callers should be able to ask for the end date and time of a scenario's simulation directly and get the correct answer for SWMM too. Engines without a known duration should give no value. Existing start times and duration results must not change.

The library answers one half of an obvious question. It gives a start date and time for a scenario, and it hands out the field that holds the duration, but it offers nothing that says when the run is over. Anyone who wants to draw or label the full simulated window has to build the end from those two parts.

For SWMM, the end is in fact already worked out. GetSWMMSimulationStartTime computes simEnd so that it can check whether the report start lies inside the run. After that comparison the value is thrown away, and only a start is returned. So the right rule exists, but in a private method whose result is a different date.

The naive sum of start and duration goes wrong for SWMM in two ways. The start that comes back can be the report start, while the duration counts from the analysis start. And according to the comment on the duration type, any value other than 0 means the end is an explicit date and time, in which case the stored duration says nothing about the end.

Take a base date of 2 March 2020, an analysis start of 06:00, a report start of 08:00 the same day, duration type 0 and a duration of 86400 seconds. The present lines compute simEnd as 3 March 06:00, find the report start inside the window and return 2 March 08:00. A caller who adds 86400 seconds to that lands on 3 March 08:00, two hours late. With the new method the answer is 3 March 06:00.

Now set the duration type to 1, with an explicit end of 5 March 12:00, and leave 86400 in the duration field. A caller working from the duration still ends up on 3 March, more than two days early. The new method returns 5 March 12:00, because it follows the same rule that the start check already relies on.

I add a public GetSimulationEndDateTime that takes the data set and the scenario ID, just like the start method beside it. It returns a nullable date. The duration field lookup can return null for an engine it does not know, and an invented end would be worse than none. That check comes first, so no options are read for such an engine.

For SWMM I split the existing method in two instead of writing the end rule a second time. The part that decides between duration and explicit end becomes GetSWMMSimulationEndTime, which receives the analysis start as an argument. The start method calls it and then applies the same inclusive comparison as before. If the two rules were separate copies, the start check and the reported end could drift apart.

Passing the analysis start in matters. The tempting shortcut is to call the public start method and hand its result to the end calculation, but that may be the report start, which is precisely the two-hour error above. The public method therefore consolidates BaseDate and AnalysisStartTime itself before asking for the SWMM end.

For the other engines the end is the reported start plus the duration in seconds. I use GetSimulationStartDateTime there, not the version that reads only the calculation options, so that the end belongs to the same start a caller displays. A start of 06:00 with a duration of 3600 gives 07:00. The documentation of the duration field already promises seconds, so no conversion is added.

The options ID needs the scenario element and the engine type name, which the start calculation already looks up in two lines. I move that lookup into a small private helper and use it from both methods. The start calculation still passes the main engine type name and still gets the ID from the same scenario call.

One assumption deserves a check. I read the duration with the ID recorded under the main engine type name, while the field itself comes from the duration lookup. Those should probably belong to the same options set for every supported engine, since the start fields are read under the main name as well. It should still be confirmed for a composite engine.

I considered changing GetSimulationDurationField to return null for SWMM when an explicit end is chosen. That would be a visible change for existing callers: the storm sewer graph models already use that method. I leave its result alone and add a remark that explains when the SWMM duration does not determine the end, pointing to the new method.

There is a limit I want to state openly. Some engines can be run as a static analysis, and the new method does not interpret that choice. It reports the end that the stored duration implies. The meaning of the values in the time analysis type field is not something I want to guess, so the documentation tells callers to consult GetTimeAnalysisTypeField first, as they would before using the duration today.

Tests should pin down both SWMM examples, plus a report start outside the window, where the start falls back to the analysis start and the end stays put. A report start exactly equal to the end should still be accepted as the start. Beyond SWMM, one engine with a plain duration and one without any duration field, which must give null, cover the remaining paths.

@@ -97,6 +97,42 @@
         }
 
         /// <summary>
+        /// Returns the date time at which the simulation of the given scenario ends.
+        /// </summary>
+        /// <param name="domainDataSet">The domain data set in which the engine was invoked.</param>
+        /// <param name="scenarioId">The scenario being calculated.</param>
+        /// <returns>The end of the simulation, null if the active engine has no known duration.</returns>
+        /// <remarks>
+        /// The choice between a static and an extended period analysis is not evaluated here. Use
+        /// GetTimeAnalysisTypeField to find out whether the duration applies to the scenario at all.
+        /// </remarks>
+        public static DateTime? GetSimulationEndDateTime(IDomainDataSet domainDataSet, int scenarioId)
+        {
+            IField durationField = (IField)GetSimulationDurationField(domainDataSet, scenarioId);
+            if (durationField == null)
+            {
+                return null;
+            }
+
+            // As for the start time, the options are read under the main engine type name.
+            string engineTypeName = domainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName();
+            int calcOptionsId = GetCalculationOptionsId(domainDataSet, scenarioId, engineTypeName);
+
+            // SWMM is a special case: its run may end at an explicit date, and its duration counts
+            // from the analysis start, which can be earlier than the start used for reporting.
+            if (GetActiveNumericalEngineName(domainDataSet, scenarioId) == "SwmmEngine")
+            {
+                ICalculationOptionsManager calcOptionsMgr = domainDataSet.ScenarioManager.CalculationOptionsManager(engineTypeName);
+                DateTime analysisStart = GetConsolidatedTime(calcOptionsMgr, calcOptionsId,
+                    "BaseDate", "AnalysisStartTime");
+                return GetSWMMSimulationEndTime(calcOptionsMgr, calcOptionsId, analysisStart);
+            }
+
+            double duration = (double)durationField.GetValue(calcOptionsId);
+            return GetSimulationStartDateTime(domainDataSet, scenarioId).AddSeconds(duration);
+        }
+
+        /// <summary>
         /// Gets the simulation start date time from the calculation options.
         /// </summary>
         /// <param name="domainDataSet">The domain data set.</param>
@@ -119,8 +155,7 @@
             }
            
             string engineTypeName = domainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName();
-            IScenario scenario = (IScenario)domainDataSet.ScenarioManager.Element(scenarioId);
-            int calcOptionsId = scenario.CalculationOptionsID(engineTypeName);
+            int calcOptionsId = GetCalculationOptionsId(domainDataSet, scenarioId, engineTypeName);
             ICalculationOptionsManager calcOptionsMgr = domainDataSet.ScenarioManager.CalculationOptionsManager(engineTypeName);
 
             // SWMM is a special case.
@@ -133,6 +168,19 @@
             // which the field lookup then receives as they are.
             return GetConsolidatedTime(calcOptionsMgr, calcOptionsId,
                 GetBaseDateFieldName(domainDataSet, scenarioId), GetStartTimeFieldName(domainDataSet, scenarioId));
+        }
+
+        /// <summary>
+        /// Gets the ID of the calculation options a scenario uses for an engine type.
+        /// </summary>
+        /// <param name="domainDataSet">The domain data set.</param>
+        /// <param name="scenarioId">The scenario id.</param>
+        /// <param name="engineTypeName">The engine type name the options are stored under.</param>
+        /// <returns>The calculation options ID.</returns>
+        private static int GetCalculationOptionsId(IDomainDataSet domainDataSet, int scenarioId, string engineTypeName)
+        {
+            IScenario scenario = (IScenario)domainDataSet.ScenarioManager.Element(scenarioId);
+            return scenario.CalculationOptionsID(engineTypeName);
         }
 
         private static DateTime GetSWMMSimulationStartTime(ICalculationOptionsManager calcOptionsMgr, int calcOptionsId)
@@ -144,6 +192,23 @@
             DateTime reportStart = GetConsolidatedTime(calcOptionsMgr, calcOptionsId,
                 "SwmmCalcOptionsType_ReportStartDate", "SwmmCalcOptionsType_ReportStartTime");
 
+            DateTime simEnd = GetSWMMSimulationEndTime(calcOptionsMgr, calcOptionsId, simStart);
+
+            // Both bounds are inclusive: a report start equal to the simulation start or end is
+            // kept.
+            return (reportStart < simStart || reportStart > simEnd) ? simStart : reportStart;
+        }
+
+        /// <summary>
+        /// Gets the end of the time window analyzed by SWMM.
+        /// </summary>
+        /// <param name="calcOptionsMgr">The calculation options manager to use to extract the data.</param>
+        /// <param name="calcOptionsId">The calculation options ID to use to extract the data.</param>
+        /// <param name="simStart">The analysis start, not the report start.</param>
+        /// <returns>The date time the analysis ends.</returns>
+        private static DateTime GetSWMMSimulationEndTime(ICalculationOptionsManager calcOptionsMgr, int calcOptionsId,
+            DateTime simStart)
+        {
             // A duration type of 0 means the end is start plus a duration in seconds; any other
             // value reads an explicit end date and time.
             int durationType = (int)calcOptionsMgr.CalculationOptionsField("DurationType").GetValue(calcOptionsId);
@@ -162,9 +227,7 @@
                     "SwmmCalcOptionsType_AnalysisEndDate", "SwmmCalcOptionsType_AnalysisEndTime");
             }
 
-            // Both bounds are inclusive: a report start equal to the simulation start or end is
-            // kept.
-            return (reportStart < simStart || reportStart > simEnd) ? simStart : reportStart;
+            return simEnd;
         }
 
 
@@ -277,6 +340,11 @@
         /// <param name="domainDataSet">The domain data set in which the numerical engine is active.</param>
         /// <param name="scenarioId">The scenario containing the simulation whose duration is desired.</param>
         /// <returns>A Hammr field representing that duration.</returns>
+        /// <remarks>
+        /// For SWMM the duration counts from the analysis start, and it does not determine the end
+        /// of the run when the options give an explicit end date. Use GetSimulationEndDateTime to
+        /// get the end of the simulation.
+        /// </remarks>
         public static IUnitizedField GetSimulationDurationField(IDomainDataSet domainDataSet, int scenarioId)
         {
             switch (GetActiveNumericalEngineName(domainDataSet, scenarioId))
